Saving the GSR50DL settings can silently store a wrong choice. Destinations, feeding and storing priorities, cassette positions and similar options are held as int or int-based enum values. If one does not fit in a byte, it is cut down to a different number: 300 is saved as 44. The switches next to them already refuse such values. Make the save stop with an OverflowException for these options too, with a message naming the setting and the value it holds, before the new document is written. Values from 0 to 255 must be saved exactly as today, in the same order.

The GSR50DL save turns settings into bytes in two different ways. Switches such as Purge or ReturnNotesOnJamReset go through Convert.ToByte, which checks the range. The choices, such as ValidationMode, PurgeTarget and all the Dest settings, go through the double cast (byte)(int). That first unboxes an int and then narrows it, and in the default unchecked context the narrowing keeps only the low eight bits.

The result is that two lines sitting next to each other treat the same mistake in opposite ways. A bad number in Purge ends in an OverflowException, while a bad number in PurgeTarget one line below ends in a well-formed element with the wrong content. The comment above CashBoxStorageAction even spells this out: a stored 300 is written as 44.

Take UnRecognizeDestWC holding 300. Today the cast yields 44, AddElement receives 44, and the save carries on as if nothing is wrong. A stored -1 becomes 255 in the same way. Both look like ordinary bytes in the file, so whoever reads them back has no means of telling that they differ from what was set. With the range check in place, both values stop the save, and a stored 3 still goes to AddElement as the byte 3.

These are not cosmetic options. They cover where damaged, counterfeit and unrecognised notes go, the order in which positions are fed and stored, and the cassette positions. A number that quietly turns into another one there is worse than a failed save, because the failure is noticed at once and the wrong number is not.

How likely such a value is depends on how settings are assigned. The controllers and the maintenance code create Settings objects, and at least one place holds one as dynamic, so the compiler probably gives little help against a plain int landing under one of these names. An int is exactly what the unboxing cast accepts, so nothing between the assignment and the narrowing is certain to object.

The smallest fix would be to wrap each cast in checked. That does raise OverflowException, but with the generic arithmetic message, and with forty-four settings written this way the message would not say which one is at fault. Somebody would have to go through the values one by one. I want the name and the number in the message, and repeating that at every call would be unreasonable.

Switching these lines to Convert.ToByte is the other option the code suggests. It has the range check, but it also takes more kinds of value than the cast: a bool becomes 1 or 0 and a null becomes 0. A null destination would then be saved as 0 rather than failing as it does now. That trades one silent substitution for another, so I keep the strict unboxing to int.

So I put the conversion in one private method, AddCheckedByteElement. It takes the setting name, the document and the settings element, reads the dictionary entry, unboxes it to int, compares it with byte.MinValue and byte.MaxValue, and only then narrows it and calls AddElement. The message for the first example reads "Setting UnRecognizeDestWC holds 300, which is outside the range 0 to 255."

I choose OverflowException because it is what the neighbouring Convert.ToByte calls raise for the same kind of mistake. Any caller that already copes with a bad switch value copes with a bad choice as well. What the caller of the save does with such an exception still has to be checked, but this introduces no exception type that the method could not raise before.

A useful side effect is that each name is written once per line. At present every call spells it twice, once as the element name and once as the dictionary key, so a slip in one of a long run of near-identical lines would store one setting under another's name. Using a single argument for both, as the RECYCLE_ESCROW line already does with its constant, rules that out for these settings.

The saved file must not change for valid values. The calls stay in their present order, the element names are the same strings, and AddElement still receives a byte, so whatever it does with that type it continues to do. The bounds are inclusive: 0 and 255 both pass, while 256 and -1 are the first values refused on each side. An entry of the wrong boxed type still fails on the unboxing, and a missing key still fails on the lookup.

The one case that deserves a look is a negative enum member. If any of the enums used here has a member such as -1 for an unset choice, today it lands in the file as 255, and from now on it stops the save. I consider that the right outcome, since 255 is not what was set, but the enum definitions should be checked before this goes out. I expect small non-negative numbers there.

The failure happens while the document is still being assembled. The call that writes it, xmlDocument.Save, is the last statement of the method, so a refused setting never reaches it. Some comments have to follow the code: the one on CashBoxStorageAction describes the wrapping, the one above InsertionTimer speaks of the int-to-byte cast, and the opening text counts two members working on the dictionary, so it should mention the helper too.

A test should pin three things. With every choice inside the range, the saved XML equals what is written now, including the order of the elements. With 0 and 255 in one of the priorities, both come through unchanged. With 256, 300 or -1 in a destination, the save throws OverflowException and the message contains both the setting name and the number. It is worth running the last case for one setting from each group, so that a line left on the plain cast shows up.

@@ -1,5 +1,6 @@
 /*
- * Two private members of the partial Settings class work on its shared properties dictionary,
+ * Besides a small helper that range-checks int settings while they are saved, two private
+ * members of the partial Settings class work on its shared properties dictionary,
  * which is keyed by setting name. One writes the current GSR50DL values to an XML file under the
  * machine-wide application data folder. It builds a declaration, a root element and a settings
  * element holding one entry per setting, then replaces any file already there. The other discards
@@ -83,11 +84,10 @@
             this.AddElement("CashBoxStoreIntervalW1", this.properties["CashBoxStoreIntervalW1"], ref xmlDocument, ref xmlElement);
             this.AddElement("CashBoxStoreIntervalIV", this.properties["CashBoxStoreIntervalIV"], ref xmlDocument, ref xmlElement);
             this.AddElement("CashBoxStoreIntervalRJ", this.properties["CashBoxStoreIntervalRJ"], ref xmlDocument, ref xmlElement);
-            // The double cast first unboxes to int, so the stored value must be boxed as an int;
-            // the runtime also accepts an enum whose underlying type is int. It then narrows to
-            // byte. In the default unchecked context the narrowing keeps only the low eight bits,
-            // so a stored 300 would be written as 44, while values 0 to 255 pass unchanged.
-            this.AddElement("CashBoxStorageAction", (byte)(int)this.properties["CashBoxStorageAction"], ref xmlDocument, ref xmlElement);
+            // Settings held as an int or an int based enum go through AddCheckedByteElement. It
+            // writes values 0 to 255 unchanged as a byte and stops the save with an
+            // OverflowException naming the setting for anything else, such as a stored 300.
+            this.AddCheckedByteElement("CashBoxStorageAction", ref xmlDocument, ref xmlElement);
             // Convert.ToByte accepts a wider set of stored types than a cast. A bool becomes 1 or
             // 0, and a null entry becomes 0. Numbers and numeric strings are converted with a
             // range check that throws OverflowException outside 0 to 255.
@@ -104,70 +104,70 @@
             this.AddElement("AttemptSuppressDoubleFeed", Convert.ToByte(!Convert.ToBoolean(this.properties["AttemptSuppressDoubleFeed"])), ref xmlDocument, ref xmlElement);
             this.AddElement("NumberOfRetries", this.properties["NumberOfRetries"], ref xmlDocument, ref xmlElement);
             this.AddElement("ReturnNotesOnJamReset", Convert.ToByte(this.properties["ReturnNotesOnJamReset"]), ref xmlDocument, ref xmlElement);
-            this.AddElement("ValidationMode", (byte)(int)this.properties["ValidationMode"], ref xmlDocument, ref xmlElement);
-            this.AddElement("ValidateWC", (byte)(int)this.properties["ValidateWC"], ref xmlDocument, ref xmlElement);
+            this.AddCheckedByteElement("ValidationMode", ref xmlDocument, ref xmlElement);
+            this.AddCheckedByteElement("ValidateWC", ref xmlDocument, ref xmlElement);
             this.AddElement("Purge", Convert.ToByte(this.properties["Purge"]), ref xmlDocument, ref xmlElement);
-            this.AddElement("PurgeTarget", (byte)(int)this.properties["PurgeTarget"], ref xmlDocument, ref xmlElement);
-            this.AddElement("ReplenishmentMethod", (byte)(int)this.properties["ReplenishmentMethod"], ref xmlDocument, ref xmlElement);
+            this.AddCheckedByteElement("PurgeTarget", ref xmlDocument, ref xmlElement);
+            this.AddCheckedByteElement("ReplenishmentMethod", ref xmlDocument, ref xmlElement);
             this.AddElement("NotesToCashBoxBeforeStop", this.properties["NotesToCashBoxBeforeStop"], ref xmlDocument, ref xmlElement);
             this.AddElement("ReplenishStopCurrency", this.properties["ReplenishStopCurrency"], ref xmlDocument, ref xmlElement);
             this.AddElement("ReplenishStopDenomination", this.properties["ReplenishStopDenomination"], ref xmlDocument, ref xmlElement);
             this.AddElement("PerformPartialReset", Convert.ToByte(this.properties["PerformPartialReset"]), ref xmlDocument, ref xmlElement);
             this.AddElement("RetrieveNotePicture", Convert.ToByte(this.properties["RetrieveNotePicture"]), ref xmlDocument, ref xmlElement);
             this.AddElement("ChequePictureFormat", Convert.ToByte(this.properties["ChequePictureFormat"]), ref xmlDocument, ref xmlElement);
-            this.AddElement("NotClearlyDestIV", (byte)(int)this.properties["NotClearlyDestIV"], ref xmlDocument, ref xmlElement);
-            this.AddElement("DamagedDestIV", (byte)(int)this.properties["DamagedDestIV"], ref xmlDocument, ref xmlElement);
-            this.AddElement("CounterfeitDestIV", (byte)(int)this.properties["CounterfeitDestIV"], ref xmlDocument, ref xmlElement);
-            this.AddElement("UnRecognizeDestIV", (byte)(int)this.properties["UnRecognizeDestIV"], ref xmlDocument, ref xmlElement);
-            this.AddElement("NotClearlyDestCL", (byte)(int)this.properties["NotClearlyDestCL"], ref xmlDocument, ref xmlElement);
-            this.AddElement("DamagedDestCL", (byte)(int)this.properties["DamagedDestCL"], ref xmlDocument, ref xmlElement);
-            this.AddElement("CounterfeitDestCL", (byte)(int)this.properties["CounterfeitDestCL"], ref xmlDocument, ref xmlElement);
-            this.AddElement("UnRecognizeDestCL", (byte)(int)this.properties["UnRecognizeDestCL"], ref xmlDocument, ref xmlElement);
-            this.AddElement("NotClearlyDestWC", (byte)(int)this.properties["NotClearlyDestWC"], ref xmlDocument, ref xmlElement);
-            this.AddElement("DamagedDestWC", (byte)(int)this.properties["DamagedDestWC"], ref xmlDocument, ref xmlElement);
-            this.AddElement("CounterfeitDestWC", (byte)(int)this.properties["CounterfeitDestWC"], ref xmlDocument, ref xmlElement);
-            this.AddElement("UnRecognizeDestWC", (byte)(int)this.properties["UnRecognizeDestWC"], ref xmlDocument, ref xmlElement);
-            this.AddElement("NotClearlyDestS1", (byte)(int)this.properties["NotClearlyDestS1"], ref xmlDocument, ref xmlElement);
-            this.AddElement("DamagedDestS1", (byte)(int)this.properties["DamagedDestS1"], ref xmlDocument, ref xmlElement);
-            this.AddElement("CounterfeitDestS1", (byte)(int)this.properties["CounterfeitDestS1"], ref xmlDocument, ref xmlElement);
-            this.AddElement("UnRecognizeDestS1", (byte)(int)this.properties["UnRecognizeDestS1"], ref xmlDocument, ref xmlElement);
+            this.AddCheckedByteElement("NotClearlyDestIV", ref xmlDocument, ref xmlElement);
+            this.AddCheckedByteElement("DamagedDestIV", ref xmlDocument, ref xmlElement);
+            this.AddCheckedByteElement("CounterfeitDestIV", ref xmlDocument, ref xmlElement);
+            this.AddCheckedByteElement("UnRecognizeDestIV", ref xmlDocument, ref xmlElement);
+            this.AddCheckedByteElement("NotClearlyDestCL", ref xmlDocument, ref xmlElement);
+            this.AddCheckedByteElement("DamagedDestCL", ref xmlDocument, ref xmlElement);
+            this.AddCheckedByteElement("CounterfeitDestCL", ref xmlDocument, ref xmlElement);
+            this.AddCheckedByteElement("UnRecognizeDestCL", ref xmlDocument, ref xmlElement);
+            this.AddCheckedByteElement("NotClearlyDestWC", ref xmlDocument, ref xmlElement);
+            this.AddCheckedByteElement("DamagedDestWC", ref xmlDocument, ref xmlElement);
+            this.AddCheckedByteElement("CounterfeitDestWC", ref xmlDocument, ref xmlElement);
+            this.AddCheckedByteElement("UnRecognizeDestWC", ref xmlDocument, ref xmlElement);
+            this.AddCheckedByteElement("NotClearlyDestS1", ref xmlDocument, ref xmlElement);
+            this.AddCheckedByteElement("DamagedDestS1", ref xmlDocument, ref xmlElement);
+            this.AddCheckedByteElement("CounterfeitDestS1", ref xmlDocument, ref xmlElement);
+            this.AddCheckedByteElement("UnRecognizeDestS1", ref xmlDocument, ref xmlElement);
             // Only feeding priorities 0 through 7 and storing priorities 0 through 5 are written
             // for this model. Any higher-numbered priority entries in the dictionary are left out
             // of the file.
-            this.AddElement("PriorityofFeeding0", (byte)(int)this.properties["PriorityofFeeding0"], ref xmlDocument, ref xmlElement);
-            this.AddElement("PriorityofFeeding1", (byte)(int)this.properties["PriorityofFeeding1"], ref xmlDocument, ref xmlElement);
-            this.AddElement("PriorityofFeeding2", (byte)(int)this.properties["PriorityofFeeding2"], ref xmlDocument, ref xmlElement);
-            this.AddElement("PriorityofFeeding3", (byte)(int)this.properties["PriorityofFeeding3"], ref xmlDocument, ref xmlElement);
-            this.AddElement("PriorityofFeeding4", (byte)(int)this.properties["PriorityofFeeding4"], ref xmlDocument, ref xmlElement);
-            this.AddElement("PriorityofFeeding5", (byte)(int)this.properties["PriorityofFeeding5"], ref xmlDocument, ref xmlElement);
-            this.AddElement("PriorityofFeeding6", (byte)(int)this.properties["PriorityofFeeding6"], ref xmlDocument, ref xmlElement);
-            this.AddElement("PriorityofFeeding7", (byte)(int)this.properties["PriorityofFeeding7"], ref xmlDocument, ref xmlElement);
-            this.AddElement("PriorityofStoring0", (byte)(int)this.properties["PriorityofStoring0"], ref xmlDocument, ref xmlElement);
-            this.AddElement("PriorityofStoring1", (byte)(int)this.properties["PriorityofStoring1"], ref xmlDocument, ref xmlElement);
-            this.AddElement("PriorityofStoring2", (byte)(int)this.properties["PriorityofStoring2"], ref xmlDocument, ref xmlElement);
-            this.AddElement("PriorityofStoring3", (byte)(int)this.properties["PriorityofStoring3"], ref xmlDocument, ref xmlElement);
-            this.AddElement("PriorityofStoring4", (byte)(int)this.properties["PriorityofStoring4"], ref xmlDocument, ref xmlElement);
-            this.AddElement("PriorityofStoring5", (byte)(int)this.properties["PriorityofStoring5"], ref xmlDocument, ref xmlElement);
-            this.AddElement("EscrowPosition", (byte)(int)this.properties["EscrowPosition"], ref xmlDocument, ref xmlElement);
+            this.AddCheckedByteElement("PriorityofFeeding0", ref xmlDocument, ref xmlElement);
+            this.AddCheckedByteElement("PriorityofFeeding1", ref xmlDocument, ref xmlElement);
+            this.AddCheckedByteElement("PriorityofFeeding2", ref xmlDocument, ref xmlElement);
+            this.AddCheckedByteElement("PriorityofFeeding3", ref xmlDocument, ref xmlElement);
+            this.AddCheckedByteElement("PriorityofFeeding4", ref xmlDocument, ref xmlElement);
+            this.AddCheckedByteElement("PriorityofFeeding5", ref xmlDocument, ref xmlElement);
+            this.AddCheckedByteElement("PriorityofFeeding6", ref xmlDocument, ref xmlElement);
+            this.AddCheckedByteElement("PriorityofFeeding7", ref xmlDocument, ref xmlElement);
+            this.AddCheckedByteElement("PriorityofStoring0", ref xmlDocument, ref xmlElement);
+            this.AddCheckedByteElement("PriorityofStoring1", ref xmlDocument, ref xmlElement);
+            this.AddCheckedByteElement("PriorityofStoring2", ref xmlDocument, ref xmlElement);
+            this.AddCheckedByteElement("PriorityofStoring3", ref xmlDocument, ref xmlElement);
+            this.AddCheckedByteElement("PriorityofStoring4", ref xmlDocument, ref xmlElement);
+            this.AddCheckedByteElement("PriorityofStoring5", ref xmlDocument, ref xmlElement);
+            this.AddCheckedByteElement("EscrowPosition", ref xmlDocument, ref xmlElement);
             // RECYCLE_ESCROW is a single constant used both as the element name and as the
             // dictionary key. Changing its value therefore renames the XML element and the
             // looked-up key together.
             this.AddElement(RECYCLE_ESCROW, Convert.ToByte(this.properties[RECYCLE_ESCROW]), ref xmlDocument, ref xmlElement);
-            this.AddElement("DamagedCassettePosition", (byte)(int)this.properties["DamagedCassettePosition"], ref xmlDocument, ref xmlElement);
-            this.AddElement("NotClearlyCassettePosition", (byte)(int)this.properties["NotClearlyCassettePosition"], ref xmlDocument, ref xmlElement);
-            this.AddElement("CounterfeitCassettePosition", (byte)(int)this.properties["CounterfeitCassettePosition"], ref xmlDocument, ref xmlElement);
-            this.AddElement("RejectCassettePosition", (byte)(int)this.properties["RejectCassettePosition"], ref xmlDocument, ref xmlElement);
+            this.AddCheckedByteElement("DamagedCassettePosition", ref xmlDocument, ref xmlElement);
+            this.AddCheckedByteElement("NotClearlyCassettePosition", ref xmlDocument, ref xmlElement);
+            this.AddCheckedByteElement("CounterfeitCassettePosition", ref xmlDocument, ref xmlElement);
+            this.AddCheckedByteElement("RejectCassettePosition", ref xmlDocument, ref xmlElement);
             // The insertion and presenting timers are passed as stored. The slot lighting options
-            // around them go through the int-to-byte cast, so their stored types must differ
+            // after them go through AddCheckedByteElement, so their stored types must differ
             // accordingly.
             this.AddElement("InsertionTimer", this.properties["InsertionTimer"], ref xmlDocument, ref xmlElement);
             this.AddElement("PresentingLimitTimer", this.properties["PresentingLimitTimer"], ref xmlDocument, ref xmlElement);
-            this.AddElement("TurnOnTimingExitSlot", (byte)(int)this.properties["TurnOnTimingExitSlot"], ref xmlDocument, ref xmlElement);
-            this.AddElement("TurnOnEntrySlotBlinking", (byte)(int)this.properties["TurnOnEntrySlotBlinking"], ref xmlDocument, ref xmlElement);
-            this.AddElement("TurnOnEntrySlotLanding", (byte)(int)this.properties["TurnOnEntrySlotLanding"], ref xmlDocument, ref xmlElement);
+            this.AddCheckedByteElement("TurnOnTimingExitSlot", ref xmlDocument, ref xmlElement);
+            this.AddCheckedByteElement("TurnOnEntrySlotBlinking", ref xmlDocument, ref xmlElement);
+            this.AddCheckedByteElement("TurnOnEntrySlotLanding", ref xmlDocument, ref xmlElement);
             this.AddElement("FlickerIntervalExitSlot", this.properties["FlickerIntervalExitSlot"], ref xmlDocument, ref xmlElement);
             this.AddElement("LandingPatternUpdateInterval", this.properties["LandingPatternUpdateInterval"], ref xmlDocument, ref xmlElement);
-            this.AddElement("EntrySlotDispenseLighting", (byte)(int)this.properties["EntrySlotDispenseLighting"], ref xmlDocument, ref xmlElement);
+            this.AddCheckedByteElement("EntrySlotDispenseLighting", ref xmlDocument, ref xmlElement);
             this.AddElement("FlickerIntervalExitSlotDispense", this.properties["FlickerIntervalExitSlotDispense"], ref xmlDocument, ref xmlElement);
             this.AddElement("LEDOnCassetteDetached", Convert.ToByte(this.properties["LEDOnCassetteDetached"]), ref xmlDocument, ref xmlElement);
             // This entry is passed as stored, while LEDOnCassetteDetached just above goes through
@@ -237,6 +237,25 @@
             // Save writes the whole document to the full path in the UTF-8 encoding named in the
             // declaration.
             xmlDocument.Save(file.FullName);
+        }
+
+        /// <summary>
+        /// Adds a setting stored as an int, or as an int based enum, to the settings element as a byte.
+        /// </summary>
+        /// <param name="name">The setting name, used as both dictionary key and element name.</param>
+        /// <param name="xmlDocument">The document being built.</param>
+        /// <param name="xmlElement">The settings element that receives the entry.</param>
+        private void AddCheckedByteElement(string name, ref XmlDocument xmlDocument, ref XmlElement xmlElement)
+        {
+            // Unboxing to int accepts a boxed int or an enum whose underlying type is int.
+            int value = (int)this.properties[name];
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw new OverflowException(string.Format(
+                    "Setting {0} holds {1}, which is outside the range {2} to {3}.", name, value, byte.MinValue, byte.MaxValue));
+            }
+
+            this.AddElement(name, (byte)value, ref xmlDocument, ref xmlElement);
         }
 
         /// <summary>
